The volume knob editor assigns volume-up and volume-down together, but the rest of the keybind page treats them as unrelated keys. Returning volume-up to default leaves volume-down on the old assignment, so the knob can do one thing clockwise and another counter-clockwise. After OK in the knob editor, only the volume-up cards receive the new value.

Make the knob behave as one setting per layer: OK should update the cards of both directions, and returning volume-up to default should return volume-down of that layer too. Returning volume-down alone should still affect only that key.

The knob is one physical control, but it is stored as two entries, VOLUME_UP and VOLUME_DOWN, in the key dictionary of a layer. The OK branch for KeybindVolumeKnobContent already respects that: it fetches both entries and writes a fixed pair into them. The trouble is everything that happens around that write, because the other steps only know about the key that was clicked.

The clearest fault is in DeleteCommand. It resets the status of the clicked button, copies a default button into the matching ButtonCollection entry, and then writes to the profile through a switch on the layer. Both arms of that switch index the dictionary with defaultStatus.Location and nothing else. When the clicked button is volume-up, the volume-down entry that the editor changed in the same stroke is never touched.

A concrete case on the standard layer: the last choice in the editor leaves volumeDown.KeyCode1 at 249. The user then returns volume-up to default. Under the present lines KeyAssignSettings[VOLUME_UP] gets its default, which is probably the 182 that the editor's comment gives for Default, while KeyAssignSettings[VOLUME_DOWN] still holds 249. Turning the knob one way is back to normal and the other way still sends the old function.

With the new lines the same click also resets volume-down of the same layer, so its entry takes its own default, probably 181, and 249 is gone. The Fn layer keeps whatever it had, because the layer of the clicked button is passed along and selects the dictionary. The same click on the Fn layer works the other way round and leaves the standard entries alone.

The second fault is smaller. After the editor's OK, upViewCard and upKeybindCard get volumeUp through SetCurrentParam, and no card gets volumeDown. If the choice is the one ending in 249, the profile says 249 for volume-down while a volume-down card, where one exists, keeps the value it had before. The page and the profile then disagree, probably until the collections are next rebuilt from the profile.

I replace those two calls with ApplyParamToCards, called once for each direction. It picks every card in ButtonCollection and KeybindSettingCardCollection that matches the location and the layer, hands it the profile entry, and raises its properties. For the example, volume-down cards now receive the entry holding 249 at the same moment volume-up cards receive theirs. The extra property notification on volume-up should at worst make the view read the same values again.

That helper tolerates a missing card, where the present code calls First and throws. I want this because I cannot assume that volume-down has a card: the location check that decides which keys get one lives elsewhere, and it may leave volume-down out. For volume-up the difference should not matter, since the editor is open for a selected volume-up button. The profile write does not depend on cards at all.

For the reset I considered writing the default table's value for volume-down straight into the profile. It is shorter, but it bypasses SetCurrentParamFromDefault, and a status is also constructed with DEFAULT_SETTING_PARAM, so what a reset produces may not be identical to the raw table value. I would rather have both directions go through exactly the same steps. So the body of the command becomes ResetKeyToDefault, and the partner is simply a second key passed to it.

ResetVolumeDownToDefault therefore looks for the volume-down card of the layer in KeybindSettingCardCollection and resets that, which also refreshes the card. If there is none, it builds a temporary button from the default, saved and current values and resets that instead, so the profile is still corrected. If the default table has no volume-down entry there is nothing to return to, and the method leaves the key as it is rather than throwing in the middle of a click.

Another option is to make the editor's Default choice the only way back, and have the delete command call that branch. I reject it because that branch is tied to an open editor and SelectedButton, and its codes are fixed numbers, whereas the delete command takes its default from the status. Mixing the two would give the same click a different source of truth for one key.

I keep the pairing one-directional. Volume-up is the key the knob editor stands on, so resetting it means resetting the knob. Resetting volume-down by itself stays a reset of that one key, as today. The visible consequence is that a volume-down assignment made separately is also lost when volume-up is returned to default; that follows from treating the knob as one setting, and the command's comment should say so.

The choice between KeyAssignSettings and WithFnKeyAssignSettings is spelled out in the switch, in both knob lookups and again in the general key branch. The partner reset needs it too, for the saved profile as well as the current one, so I put it in GetKeyAssignSettings and use it in all of these spots. For STANDARD and FUNCTION, the two layers the switch names, it picks the same dictionary as before. The general key branch gets the same entry and goes on exactly as it did.

Order matters in two places. I take the layer into knobLayer before any card is notified, so a card update cannot influence which layer the second call uses. In the command, OnDefaultKeySettingChanged still runs once at the end, after both keys are in place, and still runs when the argument is not a button. The knob branch also keeps setting isClearViewCardChanged to false.

A test should open a profile, choose the option that leaves 249 in volume-down, and check that any volume-down cards of that layer carry it. It should then run DeleteCommand on the volume-up button and check that both entries equal their defaults and that the other layer is unchanged. Further cases: DeleteCommand on volume-down leaves volume-up alone, an ordinary key resets only itself, and the reset corrects the profile even when no volume-down card exists.

@@ -3,7 +3,9 @@
  * SelectedLayer, and KeybindSettingCardCollection holds cards for both the standard and Fn layers.
  * Both are built from the default, saved and current assignments of the parent page's profile.
  * Selecting a key creates a bottom-area editor; OK writes the result into CurrentProfile and the
- * cards, and every button press clears the selection. Macro editing sends a data request in
+ * cards, and every button press clears the selection. The volume knob is one setting per layer:
+ * editing it, or returning volume-up to default, changes the volume-up and volume-down entries
+ * and their cards together. Macro editing sends a data request in
  * StartMacroEdit, the parent page opens the dialog when the reply arrives, and EndMacroEdit saves
  * macro data that changed.
  */
@@ -52,31 +54,20 @@
         /// </summary>
         private RelayCommand deleteCommand;
         /// <summary>
-        /// Returns the clicked key to its default. The status is reset, a new button built from it
-        /// is copied into the ButtonCollection entry with the same layer and location, and its
-        /// current param is written into the profile dictionary for that layer.
-        /// OnDefaultKeySettingChanged runs even when the argument is not a button.
+        /// Returns the clicked key to its default. Volume-up stands for the whole volume knob, so
+        /// volume-down of the same layer is returned to its default with it, even if it was
+        /// assigned separately. Volume-down on its own resets only itself.
+        /// OnDefaultKeySettingChanged runs once, even when the argument is not a button.
         /// </summary>
         public RelayCommand DeleteCommand => deleteCommand ?? (deleteCommand = new RelayCommand(o => {
         if (o is KeyboardKeyBindButtonViewModel kkbv)
         {
             // 戻すボタンが押されたキーをデフォルトにする
-            kkbv.Status.SetCurrentParamFromDefault();
-            kkbv.RaiseAllPropertyChanged();
-
-            KeyboardKeyBindButtonViewModel defaultStatus = new(kkbv.Location, kkbv.Status as KeyboardKeybindStatusManagement, kkbv.Layer, SILK_TYPES.KEYBOARD_BASE, null);
-
-            ButtonCollection.FirstOrDefault(b => b.Layer == kkbv.Layer && b.Location == kkbv.Location)?.SetParam(defaultStatus);
-
-            switch (defaultStatus.Layer)
-            {
-                case KEYBOARD_LAYER.STANDARD:
-                    KeySettingViewModel.CurrentProfile.KeyAssignSettings[defaultStatus.Location].SetParam(defaultStatus.Status.GetCurrentParam() as KeyboardParam.KeySettingInfoElementValue);
-                    break;
-
-                case KEYBOARD_LAYER.FUNCTION:
-                    KeySettingViewModel.CurrentProfile.WithFnKeyAssignSettings[defaultStatus.Location].SetParam(defaultStatus.Status.GetCurrentParam() as KeyboardParam.KeySettingInfoElementValue);
-                    break;
+            ResetKeyToDefault(kkbv);
+
+            if (kkbv.Location == USB_KEY_LOCATION_TABLE.VOLUME_UP)
+            {
+                ResetVolumeDownToDefault(kkbv.Layer);
             }
         }
 
@@ -189,10 +180,10 @@
                             // setting type directly into both the volume-up and volume-down
                             // entries of the selected layer. For example, Default writes
                             // consumer-key codes 182 and 181.
-                            var upViewCard = ButtonCollection.First(b => b.Location == USB_KEY_LOCATION_TABLE.VOLUME_UP);
-                            var upKeybindCard = KeybindSettingCardCollection.First(b => b.Location == USB_KEY_LOCATION_TABLE.VOLUME_UP && b.Layer == SelectedButton.Layer);
-                            var volumeUp = SelectedButton.Layer == KEYBOARD_LAYER.STANDARD ? KeySettingViewModel.CurrentProfile.KeyAssignSettings[USB_KEY_LOCATION_TABLE.VOLUME_UP] : KeySettingViewModel.CurrentProfile.WithFnKeyAssignSettings[USB_KEY_LOCATION_TABLE.VOLUME_UP];
-                            var volumeDown = SelectedButton.Layer == KEYBOARD_LAYER.STANDARD ? KeySettingViewModel.CurrentProfile.KeyAssignSettings[USB_KEY_LOCATION_TABLE.VOLUME_DOWN] : KeySettingViewModel.CurrentProfile.WithFnKeyAssignSettings[USB_KEY_LOCATION_TABLE.VOLUME_DOWN];
+                            var knobLayer = SelectedButton.Layer;
+                            var knobSettings = GetKeyAssignSettings(KeySettingViewModel.CurrentProfile, knobLayer);
+                            var volumeUp = knobSettings[USB_KEY_LOCATION_TABLE.VOLUME_UP];
+                            var volumeDown = knobSettings[USB_KEY_LOCATION_TABLE.VOLUME_DOWN];
 
                             switch (volumeContent.CurrentValueContent)
                             {
@@ -215,11 +206,11 @@
                                     volumeDown.KeyCode1 = 249;
                                     break;
                             }
-                            // Only the volume-up cards receive the new value. Setting
+                            // The cards of both knob directions receive their new value. Setting
                             // isClearViewCardChanged to false makes OnDefaultKeySettingChanged
                             // run.
-                            upViewCard.Status.SetCurrentParam(volumeUp);
-                            upKeybindCard.Status.SetCurrentParam(volumeUp);
+                            ApplyParamToCards(USB_KEY_LOCATION_TABLE.VOLUME_UP, knobLayer, volumeUp);
+                            ApplyParamToCards(USB_KEY_LOCATION_TABLE.VOLUME_DOWN, knobLayer, volumeDown);
                             isClearViewCardChanged = false;
                         }
                         break;
@@ -229,7 +220,7 @@
                         // selected layer and location, and SetCurrentParam then passes that entry
                         // on. If the editor param is not a KeySettingInfoElementValue, the entry
                         // is passed on unchanged.
-                        var defaultKey = SelectedButton.Layer == KEYBOARD_LAYER.STANDARD ? KeySettingViewModel.CurrentProfile.KeyAssignSettings[SelectedButton.Location] : KeySettingViewModel.CurrentProfile.WithFnKeyAssignSettings[SelectedButton.Location];
+                        var defaultKey = GetKeyAssignSettings(KeySettingViewModel.CurrentProfile, SelectedButton.Layer)[SelectedButton.Location];
                         if (contents.Status.GetCurrentParam() is KeySettingInfoElementValue param)
                         {
                             param.AlignKeyCode();
@@ -306,6 +297,73 @@
             // Searches the cards of both layers and returns the first with IsChanged set, or null
             // if none has changed.
             return KeybindSettingCardCollection.FirstOrDefault(c => c.IsChanged);
+        }
+
+        /// <summary>
+        /// Gives the key dictionary of one layer of a profile: the standard one for STANDARD, the
+        /// Fn one otherwise.
+        /// </summary>
+        private static IDictionary<USB_KEY_LOCATION_TABLE, KeySettingInfoElementValue> GetKeyAssignSettings(KeyboardProfile profile, KEYBOARD_LAYER layer)
+        {
+            return layer == KEYBOARD_LAYER.STANDARD ? profile.KeyAssignSettings : profile.WithFnKeyAssignSettings;
+        }
+
+        /// <summary>
+        /// Resets the status of one key, copies a new button built from it into the
+        /// ButtonCollection entry with the same layer and location, and writes its current param
+        /// into the profile dictionary for that layer.
+        /// </summary>
+        private void ResetKeyToDefault(KeyboardKeyBindButtonViewModel key)
+        {
+            key.Status.SetCurrentParamFromDefault();
+            key.RaiseAllPropertyChanged();
+
+            KeyboardKeyBindButtonViewModel defaultStatus = new(key.Location, key.Status as KeyboardKeybindStatusManagement, key.Layer, SILK_TYPES.KEYBOARD_BASE, null);
+
+            ButtonCollection.FirstOrDefault(b => b.Layer == key.Layer && b.Location == key.Location)?.SetParam(defaultStatus);
+
+            GetKeyAssignSettings(KeySettingViewModel.CurrentProfile, key.Layer)[key.Location].SetParam(defaultStatus.Status.GetCurrentParam() as KeySettingInfoElementValue);
+        }
+
+        /// <summary>
+        /// Resets volume-down of one layer. Without a card for it, a temporary button is reset
+        /// instead, so the profile entry is corrected either way.
+        /// </summary>
+        private void ResetVolumeDownToDefault(KEYBOARD_LAYER layer)
+        {
+            var location = USB_KEY_LOCATION_TABLE.VOLUME_DOWN;
+            KeyboardKeyBindButtonViewModel volumeDown = KeybindSettingCardCollection.FirstOrDefault(c => c.Location == location && c.Layer == layer);
+
+            if (volumeDown == null)
+            {
+                var current = KeySettingViewModel.CurrentProfile;
+                IDictionary<USB_KEY_LOCATION_TABLE, KeySettingInfoElementValue> defaults = layer == KEYBOARD_LAYER.STANDARD ? kbParam.defaultKeySettingInfo[current.Profile] : kbParam.defaultKeyWithFnKeySettingInfo[current.Profile];
+
+                // No default for this key, so there is nothing to return to.
+                if (!defaults.TryGetValue(location, out var def))
+                {
+                    return;
+                }
+
+                var saved = GetKeyAssignSettings(KeySettingViewModel.SavedProfile, layer)[location];
+                var cur = GetKeyAssignSettings(current, layer)[location];
+                volumeDown = new(location, new(def, saved, cur, KeySettingInfoElementValue.DEFAULT_SETTING_PARAM), layer, SILK_TYPES.KEYBIND_TARGET, null, kbParam.deviceInformation.MultiLanguage);
+            }
+
+            ResetKeyToDefault(volumeDown);
+        }
+
+        /// <summary>
+        /// Sets the current param on every card of both collections that matches the location and
+        /// layer. A key without a card is skipped.
+        /// </summary>
+        private void ApplyParamToCards(USB_KEY_LOCATION_TABLE location, KEYBOARD_LAYER layer, KeySettingInfoElementValue param)
+        {
+            foreach (var card in ButtonCollection.Concat(KeybindSettingCardCollection).Where(c => c.Location == location && c.Layer == layer).ToList())
+            {
+                card.Status.SetCurrentParam(param);
+                card.RaiseAllPropertyChanged();
+            }
         }
 
         /// <summary>
